Theme unlocks earned by collecting specials are hard-wired. Only eggs lead anywhere, to Bunny. A second special such as boots can be collected, but nothing can be redeemed for it. Worse, once boots reach the required count ahead of eggs, every game over stops at boots, so eggs can never unlock their theme either. Designers should be able to pair any special with any theme in the inspector. A full special that leads nowhere must not block one that does. An unknown theme id must not crash game over. The Centurion and special unlocks should follow the same menu rule.

At game over, UnlockedSpecial walks specialCount and takes the first special whose count is at least specialsRequired. Only after choosing it does it ask which theme that special maps to, and the mapping is a single hard-coded test: rewardVar == "eggs" gives "Bunny". If the chosen special is anything else, themeName stays empty and the method returns false. It does this without zeroing the count and without looking at any other special.

That ordering is the real defect. Suppose boots come before eggs in specials, and both counts sit at 2 with the default specialsRequired of 2. Today the loop stops at boots, finds no theme, and returns false. The eggs count stays at 2 and is never redeemed. The boots count is never reset either, so the same thing happens at every game over from then on. specialCount is filled in specials order in GetSpecialCount and nothing is ever removed from it, so its enumeration probably follows that order. The blockage is therefore stable rather than random.

There is a second sharp edge. ThemeGetOrder returns themes.Length when no id matches. UnlockedSpecial only rejects an index of 0, so a missing "Bunny" theme falls through. The next step reads themes[newThemeID].id and throws at game over.

The play-count rule that decides whether to show the unlock menu is written out twice, once in UnlockedSpecial and once in the Centurion branch of GameOverMenu. The two copies are identical today. Any future tweak would have to be made in both places, and a maintainer could easily change only one.

I want the pairing from special to theme to be data on the component, so a designer can edit it in the inspector. I'll add a small nested serializable class, SpecialReward, with a special name and a theme id. A public array, specialRewards, holds those pairs and defaults to one entry, eggs to Bunny. With that default, today's behaviour for eggs is unchanged. The scene's existing component has no stored value for the new field, so Unity should probably keep the field initializer until the scene is saved again. I'll use `Serializable` from the `System` namespace, which the file already imports. The entry is built with an object initializer, so no constructors are needed.

I considered keeping a switch on the special name, with one more case per special. That fixes nothing structurally: every new special would still need a code change, and the blocking problem is about the order of the checks, not about how many cases exist. I also considered resolving theme ids once at startup into a cached index map. The table is tiny, though, and UnlockedSpecial runs once per game over, so a fresh lookup keeps the code simple and always reflects the current themes.

The lookup goes in a helper, SpecialRewardThemeID. It scans specialRewards for entries whose special matches and resolves each theme id with ThemeGetOrder. It accepts an index only when it is above 0 and below themes.Length, and returns 0 otherwise. Zero keeps its existing meaning of "no usable theme", because theme 0 is always unlocked. The bound check turns the out-of-range case into "no reward" instead of an exception. If two entries name the same special, the first one whose theme resolves wins. A null array or a null entry is simply skipped.

UnlockedSpecial then changes shape. It skips any special below specialsRequired, asks the helper for a theme, and stops at the first special that yields a non-zero index. Only then does it zero that count, save the counts, and unlock the theme. A full special with no usable mapping is passed over rather than chosen. Its count stays where it is, as today, but it no longer hides specials later in the dictionary.

Take the case above again: boots 2, eggs 2, and Bunny at, say, index 7. Today the result is false and nothing changes. With the new lines, boots gives 0 and is skipped, eggs gives 7, and the eggs count is zeroed and saved. The stored play count for theme 7 then decides the menu. If that count is 4, the second test fires (5 % 5 == 0), showMenu is true, and ThemeUnlock(7, true) opens the inventory. The method returns true, so GameOverMenu skips its own menu.

The play-count rule moves into ThemeMenuDue, keeping its comparisons exactly. It returns true when the stored count is a multiple of 5, or when that count plus one is above 1 and a multiple of 5. UnlockedSpecial assigns its showMenu from this helper and keeps its existing final branch. GameOverMenu's Centurion branch does the same in place of its own copy. For stored counts 0, 1, 3, 4 and 5, both call sites still give shown, hidden, hidden, shown and shown. The GameOverMenu comment says the same rule as UnlockedSpecial decides the Centurion menu, and that is now literally true. I am leaving the Centurion lookup itself unguarded, because no part of this change touches how that theme is found.

GetData has explicit cases for eggs and boots, but any other special a designer adds would fall through to the translator. Its count would then never reach the UI. I'll keep the explicit cases, which still return "0" when the name is absent from specialCount. In the default branch, a key that names a known special now returns its count, and only other keys go to eTranslate. Putting the check in the default branch, not before the switch, means a special can never shadow a built-in key such as "score" or "coins". The GetData summary says every unlisted key goes to the translator, which stops being true, so I'll correct that sentence.

AddSpecial, ShowCoin and the saved PlayerPrefs keys stay as they are. Specials are still counted and stored under "special" plus the prefab name. ShowCoin still refuses to spawn one whose count has reached specialsRequired. The table only governs what a full count turns into at game over. No stored format changes, and nothing that callers use changes signature. Coin.cs still calls AddSpecial with the prefab name, and HideObject and Menu still read GetData and drive the existing entry points.

A test should pin down these cases. A full special with no entry placed before a full mapped one must still unlock the mapped theme and zero only its count. An entry whose theme id matches nothing must yield no unlock rather than an exception. An entry pointing at theme 0 counts as no reward. The menu decision must match the old rule for stored counts 0 through 5, for both the special and the Centurion paths. Finally, GetData should return a count for a newly configured special name and a translation for an unknown key.

@@ -164,6 +164,22 @@
 
 	public int specialsRequired = 2;
 	/// <summary>
+	/// Pairs a special prefab's name with the id of the theme it unlocks.
+	/// </summary>
+	[Serializable]
+	public class SpecialReward {
+		public string special = string.Empty;
+		public string theme = string.Empty;
+	}
+	/// <summary>
+	/// Which theme each special unlocks once specialsRequired of it are collected, editable in the
+	/// inspector. A special without an entry, or whose theme id is unknown or theme 0, is still
+	/// collected but unlocks nothing and does not block other specials.
+	/// </summary>
+	public SpecialReward[] specialRewards = new SpecialReward[] {
+		new SpecialReward { special = "eggs", theme = "Bunny" }
+	};
+	/// <summary>
 	/// Cleared when a special is spawned and set again by SpecialReady after 30 seconds, so at most
 	/// one special appears per half minute.
 	/// </summary>
@@ -222,48 +238,31 @@
 
 	/// <summary>
 	/// Called when the game-over menu is due. It looks for the first special whose count has
-	/// reached specialsRequired and maps it to a theme; at present only "eggs" maps, to Bunny. On a
-	/// match it zeroes that count and unlocks the theme. It returns true only when the unlock menu
-	/// is shown, so GameOverMenu knows to skip its own menu.
+	/// reached specialsRequired and that specialRewards maps to a usable theme, skipping full
+	/// specials that map to nothing so they cannot hold back one that does. On a match it zeroes
+	/// that count and unlocks the theme. It returns true only when the unlock menu is shown, so
+	/// GameOverMenu knows to skip its own menu.
 	/// </summary>
 	bool UnlockedSpecial() {
 		string rewardVar = string.Empty;
+		int newThemeID = 0;
 		foreach (KeyValuePair<string,int> kpX in specialCount) {
-			if (kpX.Value >= specialsRequired) {
+			if (kpX.Value < specialsRequired) {
+				continue;
+			}
+			int nextThemeID = SpecialRewardThemeID(kpX.Key);
+			if (nextThemeID != 0) {
 				rewardVar = kpX.Key;
+				newThemeID = nextThemeID;
 				break;
 			}
 		}
 		if (rewardVar == string.Empty) {
 			return false;
 		}
-		string themeName = string.Empty;
-		if (rewardVar == "eggs") {
-			themeName = "Bunny";
-		}
-		if (themeName == string.Empty) {
-			return false;
-		}
-		// An index of 0 is treated as no usable theme here, since theme 0 is always unlocked.
-		int newThemeID = ThemeGetOrder(themeName);
-
-		if (newThemeID == 0) {
-			return false;
-		}
 		specialCount[rewardVar] = 0;
 		SetSpecialCount();
-		// The menu shows when the stored play count is a multiple of 5, or when that count plus
-		// one is above 1 and a multiple of 5. For example, 0 shows the menu, 1 to 3 do not, and 4
-		// and 5 do.
-		int plays = PlayerPrefs.GetInt("theme_" + themes[newThemeID].id, 0);
-		bool showMenu = false;
-		if (plays % 5 == 0)  {
-			showMenu = true;
-		}
-		plays = plays + 1;
-		if (plays > 1 && plays % 5 == 0)  {
-			showMenu = true;
-		}
+		bool showMenu = ThemeMenuDue(newThemeID);
 		
 		if (showMenu) {
 			ThemeUnlock(newThemeID, true);
@@ -272,6 +271,43 @@
 			ThemeUnlock(newThemeID, false);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the theme that specialRewards gives for a special, or 0 when the
+	/// special has no entry or its theme id is unknown. Theme 0 is always unlocked, so 0 serves
+	/// as "no reward", and ThemeGetOrder's themes.Length result for an unknown id is rejected
+	/// rather than used as an index.
+	/// </summary>
+	int SpecialRewardThemeID(string specialName) {
+		if (specialRewards == null) return 0;
+		foreach (SpecialReward rewardX in specialRewards) {
+			if (rewardX == null || rewardX.special != specialName) continue;
+			int nextThemeID = ThemeGetOrder(rewardX.theme);
+			if (nextThemeID > 0 && nextThemeID < themes.Length) {
+				return nextThemeID;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Decides whether unlocking a theme opens the unlock menu, for both special and Centurion
+	/// rewards. The menu shows when the stored play count is a multiple of 5, or when that count
+	/// plus one is above 1 and a multiple of 5. For example, 0 shows the menu, 1 to 3 do not, and
+	/// 4 and 5 do.
+	/// </summary>
+	bool ThemeMenuDue(int newThemeID) {
+		int plays = PlayerPrefs.GetInt("theme_" + themes[newThemeID].id, 0);
+		bool showMenu = false;
+		if (plays % 5 == 0)  {
+			showMenu = true;
+		}
+		plays = plays + 1;
+		if (plays > 1 && plays % 5 == 0)  {
+			showMenu = true;
+		}
+		return showMenu;
 	}
 
 	/// <summary>
@@ -1203,7 +1239,8 @@
 
 	/// <summary>
 	/// Returns display text for a key asked for by UI objects. Most flags come back as "on" or
-	/// "off", and any key not listed is passed to the translator as a string key.
+	/// "off". Any key not listed returns the count of the special of that name, or otherwise is
+	/// passed to the translator as a string key.
 	/// </summary>
 	public string GetData(string whichVar) {
 		string returnString = string.Empty;
@@ -1343,7 +1380,12 @@
 				returnString = "off";
 			break;
 			default:
-				returnString = eTranslate.Translate(whichVar);
+				// Any other special named in specials shows its count, like eggs and boots above.
+				if (specialCount.ContainsKey(whichVar)) {
+					returnString = string.Empty + specialCount[whichVar];
+				} else {
+					returnString = eTranslate.Translate(whichVar);
+				}
 			break;
 		}
 		return returnString;
@@ -1637,15 +1679,7 @@
       	if (!UnlockedSpecial()) {
 			if (unlocked100 == true) {
 				int nextThemeID = ThemeGetOrder("Centurion");
-				int plays = PlayerPrefs.GetInt("theme_" + themes[nextThemeID].id, 0);
-				bool showMenu = false;
-				if (plays % 5 == 0)  {
-					showMenu = true;
-				}
-				plays = plays + 1;
-				if (plays > 1 && plays % 5 == 0)  {
-					showMenu = true;
-				}
+				bool showMenu = ThemeMenuDue(nextThemeID);
 				
 				if (showMenu) {
 					ThemeUnlock(nextThemeID, true);
